Integer arithmetic in the expression language silently wraps when a result is out of range, so adding, subtracting, multiplying or negating large ints yields a plausible but wrong number. Such an expression should fail with an overflow error when evaluated. In-range ints and reals must keep their results.

The function groups for Neg, Add, Sub and Mul hand `LinqExpression.Negate`, `Add`, `Subtract` and `Multiply` to `InitFnGroup`. In .NET those factories build unchecked nodes, so an int result that doesn't fit loses its high bits and evaluation carries on. Nothing tells the author of the expression that the value is wrong, and a comparison or further sum built on it is wrong too.

Assuming IntType is backed by a 32-bit integer, which is probable but worth checking, 2147483647 + 1 gives -2147483648 today, and 65536 * 65536 gives 0. With the checked factories both throw an `OverflowException` when the compiled expression runs, while 2 + 3 still gives 5. If the type is 64 bits wide the same thing happens at larger values. Negation has exactly one bad input: the smallest int, which currently comes back unchanged and will throw instead.

`AddChecked`, `SubtractChecked`, `MultiplyChecked` and `NegateChecked` have the same parameters and return types as their unchecked counterparts, so they fit the same argument and the type tuples stay as they are. Each group passes one factory for both its int and real overloads. That is safe, because for floating-point operands the checked nodes behave like the plain ones, and a real sum that is too large still becomes infinity. I considered widening int results to real, but that would change the declared result type of every int expression, which is a much bigger change than reporting the failure. Division needs nothing here: .NET integer division already raises on its single overflowing case.

The parser and the node operators reach these groups through `Core.NegOp`, `Core.AddOp`, `Core.SubOp` and `Core.MulOp`, so they pick up the behaviour without changes. What callers will notice is the new exception, and whatever evaluates expressions probably has to let it surface or report it; that still has to be checked. Tests should pin one overflowing int case per operator, the largest and smallest values that still fit, and a real overflow that doesn't throw. The comments on the four groups should state the new behaviour, and the one naming `LinqExpression.Subtract` would otherwise become false.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Two overloads, int to int and real to real; an operand of any other type has no entry in
-        /// this group.
+        /// this group. Negating the smallest int has no int result and throws an OverflowException
+        /// at run time.
         /// </summary>
         public static readonly FunctionGroup NegFn =
             UnaryFunction.InitFnGroup(
                 "Neg",
-                LinqExpression.Negate,
+                LinqExpression.NegateChecked,
                 (Brick.Core.IntType,  Brick.Core.IntType),
                 (Brick.Core.RealType, Brick.Core.RealType));
         
@@ -67,12 +68,14 @@
 
         /// <summary>
         /// Binary tuples read (result, lhs, rhs). Only same-typed int or real pairs are listed, so
-        /// an int plus a real operand matches neither tuple as written.
+        /// an int plus a real operand matches neither tuple as written. The checked factory makes
+        /// an int sum that is out of range throw an OverflowException at run time instead of
+        /// wrapping; real operands are not affected by the check.
         /// </summary>
         public static readonly FunctionGroup AddFn =
             BinaryFunction.InitFnGroup(
                 "Add",
-                LinqExpression.Add,
+                LinqExpression.AddChecked,
                 (Brick.Core.IntType,  Brick.Core.IntType,  Brick.Core.IntType),
                 (Brick.Core.RealType, Brick.Core.RealType, Brick.Core.RealType));
 
@@ -90,13 +93,13 @@
             });
         
         /// <summary>
-        /// Same int and real signatures as Add, built with `LinqExpression.Subtract`; it shares
-        /// precedence 6 with Add.
+        /// Same int and real signatures as Add, built with `LinqExpression.SubtractChecked`; it
+        /// shares precedence 6 and the int overflow behaviour with Add.
         /// </summary>
         public static readonly FunctionGroup SubFn =
             BinaryFunction.InitFnGroup(
                 "Sub",
-                LinqExpression.Subtract,
+                LinqExpression.SubtractChecked,
                 (Brick.Core.IntType,  Brick.Core.IntType,  Brick.Core.IntType),
                 (Brick.Core.RealType, Brick.Core.RealType, Brick.Core.RealType));
 
@@ -110,12 +113,13 @@
             });
 
         /// <summary>
-        /// Mul and Div share precedence 5, one level apart from Add and Sub at 6.
+        /// Mul and Div share precedence 5, one level apart from Add and Sub at 6. An int product
+        /// that is out of range throws an OverflowException at run time.
         /// </summary>
         public static readonly FunctionGroup MulFn =
             BinaryFunction.InitFnGroup(
                 "Mul",
-                LinqExpression.Multiply,
+                LinqExpression.MultiplyChecked,
                 (Brick.Core.IntType,  Brick.Core.IntType,  Brick.Core.IntType),
                 (Brick.Core.RealType, Brick.Core.RealType, Brick.Core.RealType));
 
